When a channel Post or Put with several entries is rejected, the error rarely says which entry is at fault. Post's duplicate and empty-bindings errors name no channel, and the duplicate error blames the config even when the request repeats its own id. These three error texts should identify the entry by id and position and name the real source of a duplicate. What is accepted must not change.

Both Post and Put walk restChannels and call ModifyConfig for each entry in turn, so a RestParsingException in the middle of the array comes after earlier entries have already been passed to ModifyConfig. Whoever reads the error therefore needs to know where processing stopped. In Post, the duplicate error contains only the property name Id, and the error for a null ServerBindingsSettings contains only that property name. Put does include the channel id, but not the position of the entry. The cause is that the foreach loops never track an index, and that Post does not use the id it has at hand.

The duplicate error has a second weakness. As the comment above the check says, HasSecChannel sees the config as ModifyConfig left it for earlier entries. Suppose a Post carries three entries with ids A, B and A, and neither id is in the config beforehand. Assuming ModifyConfig adds the channel, the third entry fails with "value of Id is incorrect (dublicate in config)", which sends the reader to look for a stored channel that the request itself has just introduced. With the new lines the text is "value of Id (A) is incorrect (dublicate in entry 1 of the same request), entry 3 of 3". A request whose only entry has an id that was stored earlier still gets "dublicate in config", now with its id and "entry 1 of 1".

To tell the two cases apart, I look up the first entry with the same id once the check has failed. If its index is lower than the current one, that entry passed this same check earlier, so the id was absent at that point and the request is the source. Testing the whole array for repeats up front would also find them, but it would reject a request before its first entries are processed, and that changes behaviour. Doing the lookup only on the failure path leaves the order of checks and ModifyConfig calls as it is.

The position matters even where the id is present. Post replaces an empty id with a generated one before the other checks, so an entry sent without an id and without ServerBindingsSettings produces an error with a Guid the sender has never seen. Only "entry 2 of 3" leads back to the right element. I count from one in the text because the message is for people, while the loop index stays zero-based. I considered writing to a trace log instead, but the exception already carries the explanation, so the detail belongs there.

The exception type stays RestParsingException in all three places, and the constructor that ResourceResolver calls is untouched. Only the texts differ, so any client that compares them literally would notice; that probably deserves a quick check. Tests should pin down a repeated id within one Post, an id already in the config, a missing ServerBindingsSettings on an entry without an id, and an unknown id in second place in a Put. The last one should end with "entry 2 of" and the total, after the existing wording.

@@ -59,8 +59,10 @@
             throw new RestParsingException("no channels to add");
         }
 
-        foreach (var channel in restChannels)
+        for (var i = 0; i < restChannels.Count; i++)
         {
+            var channel = restChannels[i];
+
             // A missing id is replaced with a generated one on the request object itself, so the
             // ids returned in RestObjectsCreated include the generated values.
             if (channel.Id == Guid.Empty)
@@ -72,13 +74,25 @@
             // array.
             if (config.ChannelsConfig.HasSecChannel(channel.Id))
             {
+                // An earlier entry with this id has passed the check above, so the id was not in
+                // the config then and the request itself is the source of the duplicate.
+                var firstIndex = restChannels.FindIndex(c => c.Id == channel.Id);
+                var duplicateSource = firstIndex < i
+                    ? $"entry {firstIndex + 1} of the same request"
+                    : "config";
+
                 throw new RestParsingException(
-                    $"value of {nameof(channel.Id)} is incorrect (dublicate in config)");
+                    $"value of {nameof(channel.Id)} ({channel.Id}) is incorrect (dublicate in {duplicateSource}), " +
+                    $"entry {i + 1} of {restChannels.Count}");
             }
 
             if (channel.ServerBindingsSettings == null)
             {
-                throw new RestParsingException($"value of {nameof(channel.ServerBindingsSettings)} is empty");
+                // The id may have been generated above, so the position is what leads the sender
+                // back to the entry.
+                throw new RestParsingException(
+                    $"value of {nameof(channel.ServerBindingsSettings)} is empty for channel {channel.Id}, " +
+                    $"entry {i + 1} of {restChannels.Count}");
             }
 
             _channelRestMapper.ModifyConfig(config, channel);
@@ -101,14 +115,18 @@
             throw new RestParsingException("no channels to modify");
         }
 
-        foreach (var channel in restChannels)
+        for (var i = 0; i < restChannels.Count; i++)
         {
+            var channel = restChannels[i];
+
             // Put never creates channels: each entry must name a channel already in the config,
-            // and the first unknown id stops the request at that entry.
+            // and the first unknown id stops the request at that entry. The message gives its
+            // position, because the entries before it have already gone through ModifyConfig.
             if (config.ChannelsConfig.GetChannel(channel.Id) == null)
             {
                 throw new RestParsingException(
-                    $"value of {nameof(channel.Id)} ({channel.Id}) is incorrect, bacause channel is not found in config");
+                    $"value of {nameof(channel.Id)} ({channel.Id}) is incorrect, bacause channel is not found in config, " +
+                    $"entry {i + 1} of {restChannels.Count}");
             }
 
             _channelRestMapper.ModifyConfig(config, channel);
